The ascending and descending order actions each carry their own copy of the same logic for choosing and reusing a command, and the select and unselect field actions do the same with theirs. The order copies have already drifted: Set is a property on one and a public field on the other. Please keep each pair's shared behaviour in a single place, with Set a property on both order actions. The four actions must keep their types, names, starting values and resulting commands, including reuse of the same command instance on later calls.

The order actions are two classes with one algorithm. OrderAscendingAction.GetAggregateCommand checks Set, lazily builds a SetOrderCommand for OrderType.Ascending, and otherwise lazily builds one for OrderType.None. OrderDescendingAction does exactly the same with OrderType.Descending, and its own comment says "Same scheme as the ascending action". The only real differences are the direction, the starting value of Set and the resource string behind Name.

The select list actions repeat the pattern on a smaller scale. SelectFieldAction caches a ToggleInSelectCommand built with true, and UnselectFieldAction caches one built with false. The comment on the second says that it mirrors the first. One boolean and one resource string separate them.

The duplication has already caused a small divergence. In the ascending action, Set is a property over a private isSet field, while in the descending action it is a public field with an initializer of true. A caller that assigns Set sees no difference, but anyone changing how Set works has to handle two shapes. A fix to the caching in one class could also easily miss the other.

I want one abstract base per pair. OrderActionBase holds the direction, the two cached commands, the Set property and the GetAggregateCommand override. ToggleInSelectActionBase holds the boolean, the single cached command and its own override. The four concrete classes keep their names and their constructors taking a ControllerService, and each is left with its Name override and the arguments that it passes to its base.

The code also suggests collapsing each pair into one concrete class with a parameter, but I reject that. Elsewhere in the program, actions are obtained from an action service by type, as with GetAction(typeof(SetJoinTypeAction)), and the order and select actions are probably obtained in the same way. The four types therefore have to survive as distinct classes.

Deriving the descending action from the ascending one would need less code, but it would make a descending action pass an "is OrderAscendingAction" test, which is wrong. A neutral abstract parent avoids that. It also cannot be instantiated by accident, because it leaves Name to the concrete classes.

I also considered a single base for all four, with a hook that creates the command. It does not fit well, because an order action switches between two cached commands depending on Set, while a select list action has exactly one and no Set at all. A common parent would need either an unused second slot or an extra layer of virtual methods. Two small bases that each describe a real pair are easier to read.

The starting values need care, because they differ on purpose. A new ascending action has Set false, so its first GetAggregateCommand call returns the OrderType.None command. A new descending action has Set true, so its first call returns the OrderType.Descending command. Making the starting value a required constructor argument of OrderActionBase forces each derived class to state it, and I keep a short comment on each constructor because the asymmetry is easy to mistake for a slip.

Take a fresh OrderDescendingAction as an example. Today the first call creates SetOrderCommand( OrderType.Descending ) and stores it in descendingCommand. After Set becomes false, the next call creates and stores the OrderType.None command, and after Set returns to true the first instance comes back. With the base class the sequence is identical, except that the first command sits in orderCommand and is built from direction, which holds OrderType.Descending.

For the other pair, a fresh UnselectFieldAction builds ToggleInSelectCommand( false ) on the first call and returns that same object on the second. In the new form inSelect is false, toggleCommand starts as null, and the two calls give the same result. Since the cached commands are instance fields of the base, a SelectFieldAction and an UnselectFieldAction still never share a command.

Turning Set into a property on the descending action is the one difference in the shape of its members. Existing callers set it by plain assignment, such as action.Set = !AllSorted(OrderType.Desc), and that compiles unchanged against a property. Only passing the field by ref or reading it through reflection would break. The class is internal, so any such use would have to be within reach of this assembly, and I consider it unlikely.

There is one subtle point about construction order. The present field initializer for Set runs before the AggregateAction constructor, whereas direction, isSet and inSelect are assigned after it. This matters only if the AggregateAction constructor itself calls GetAggregateCommand, which would then cache a command built from unset values. That is probably not the case, since the commands are meant to be created on demand, but it still has to be checked. I would also confirm that the action service looks actions up by concrete type and does not try to instantiate every AggregateAction subclass it finds, because the new bases are abstract.

SetJoinTypeAction stays as it is. The header comment says that it builds a fresh command on every call from its public fields, so it has no cached command to share and would gain nothing from either base. The header comment does need updating, though, because it says that each action overrides GetAggregateCommand itself. After this work the order and select list actions inherit that method, so the comment should name the two bases and keep the note about lazy creation and reuse.

A test should pin what must not move. For each order action it should check the value of Set on a new instance, the order type of the command for both values of Set, and that toggling Set and back returns the same instance as before. For the select list actions it should check that select yields the command built with true, that unselect yields the one built with false, and that a second call returns the same object. Checking that each Name still gives its own resource string would catch a mix-up between the paired classes.

@@ -1,8 +1,9 @@
 /*
  * Defines aggregate actions, each of which maps to one diagram command: set ascending or
  * descending order, clear the order, add a field to the select list, remove one, or set a join
- * type. Each action overrides Name with a resource string and GetAggregateCommand with its
- * command. The order and select actions create their commands lazily and return the same instance
+ * type. Each action overrides Name with a resource string. The two order actions share
+ * OrderActionBase and the two select list actions share ToggleInSelectActionBase; both base
+ * classes create their commands lazily in GetAggregateCommand and return the same instance
  * on later calls. SetJoinTypeAction builds a fresh command on every call from its public fields.
  */
 using System.Collections.Generic;
@@ -14,24 +15,26 @@
 
 namespace Devart.SytaTor.QueryBuilder
 {
-    #region OrderAscendingAction
-
-    internal class OrderAscendingAction : AggregateAction
+    #region OrderActionBase
+
+    /// <summary>
+    /// Common part of the order actions. A derived action passes the direction it applies and the
+    /// value Set starts with.
+    /// </summary>
+    internal abstract class OrderActionBase : AggregateAction
     {
         #region Class Fields
-        private Command ascendingCommand;
+        private readonly OrderType direction;
+        private Command orderCommand;
         private Command noOrderCommand;
-        /// <summary>
-        /// A bool defaults to false, so a new instance yields the no-order command until Set is
-        /// assigned true.
-        /// </summary>
         private bool isSet;
 
         #endregion
 
-        public OrderAscendingAction( ControllerService controllerService ) : base( controllerService )
-        {
-
+        protected OrderActionBase( ControllerService controllerService, OrderType direction, bool isSet ) : base( controllerService )
+        {
+            this.direction = direction;
+            this.isSet = isSet;
         }
 
         #region Public Properties
@@ -43,25 +46,18 @@
         #endregion
 
         #region Overriden Members
-        #region Public Properties
-        public override string Name
-        {
-            get { return QueryBuilderSR.ActionOrderAscending; }
-        }
-        #endregion
-
         #region Protected Methods
         /// <summary>
-        /// Set true gives an Ascending command and false gives OrderType.None. Each is cached in
+        /// Set true gives a command for direction and false gives OrderType.None. Each is cached in
         /// its own field, so switching Set back and forth never recreates either one.
         /// </summary>
         protected override Command GetAggregateCommand()
         {
             if( Set )
             {
-                if( ascendingCommand == null )
-                    ascendingCommand = new SetOrderCommand( OrderType.Ascending );
-                return ascendingCommand;
+                if( orderCommand == null )
+                    orderCommand = new SetOrderCommand( direction );
+                return orderCommand;
             }
 
             if( noOrderCommand == null )
@@ -73,51 +69,83 @@
     }
     #endregion
 
+    #region OrderAscendingAction
+
+    internal class OrderAscendingAction : OrderActionBase
+    {
+        /// <summary>
+        /// Set starts as false, so a new instance yields the no-order command until Set is assigned
+        /// true.
+        /// </summary>
+        public OrderAscendingAction( ControllerService controllerService ) : base( controllerService, OrderType.Ascending, false )
+        {
+
+        }
+
+        #region Overriden Members
+        #region Public Properties
+        public override string Name
+        {
+            get { return QueryBuilderSR.ActionOrderAscending; }
+        }
+        #endregion
+        #endregion
+    }
+    #endregion
+
     #region OrderDescendingAction
 
-    internal class OrderDescendingAction : AggregateAction
+    internal class OrderDescendingAction : OrderActionBase
+    {
+        /// <summary>
+        /// Set starts as true, unlike the ascending action, so a fresh instance asks for descending
+        /// order.
+        /// </summary>
+        public OrderDescendingAction( ControllerService controllerService ) : base( controllerService, OrderType.Descending, true )
+        {
+
+        }
+
+        #region Overriden Members
+        #region Public Properties
+        public override string Name
+        {
+            get { return QueryBuilderSR.ActionOrderDescending; }
+        }
+        #endregion
+        #endregion
+    }
+    #endregion
+
+    #region ToggleInSelectActionBase
+
+    /// <summary>
+    /// Common part of the actions that put a field into the select list or take it out. A derived
+    /// action passes true to put the field in and false to take it out.
+    /// </summary>
+    internal abstract class ToggleInSelectActionBase : AggregateAction
     {
         #region Class Fields
-        private Command descendingCommand;
-        private Command noOrderCommand;
-        /// <summary>
-        /// Defaults to true, unlike the ascending action, so a fresh instance asks for descending
-        /// order.
-        /// </summary>
-        public bool Set = true;
-
-        #endregion
-
-        public OrderDescendingAction( ControllerService controllerService ) : base( controllerService )
-        {
-
-        }
-
-        #region Overriden Members
-        #region Public Properties
-        public override string Name
-        {
-            get { return QueryBuilderSR.ActionOrderDescending; }
-        }
-        #endregion
-
+        private readonly bool inSelect;
+        private Command toggleCommand;
+
+        #endregion
+
+        protected ToggleInSelectActionBase( ControllerService controllerService, bool inSelect ) : base( controllerService )
+        {
+            this.inSelect = inSelect;
+        }
+
+        #region Overriden Members
         #region Protected Methods
         /// <summary>
-        /// Same scheme as the ascending action: Set true gives Descending, false gives None, and
-        /// each command is cached separately.
+        /// One ToggleInSelectCommand with inSelect is created on first use and reused on every call.
         /// </summary>
         protected override Command GetAggregateCommand()
         {
-            if( Set )
-            {
-                if( descendingCommand == null )
-                    descendingCommand = new SetOrderCommand( OrderType.Descending );
-                return descendingCommand;
-            }
-
-            if( noOrderCommand == null )
-                noOrderCommand = new SetOrderCommand( OrderType.None );
-            return noOrderCommand;
+            if( toggleCommand == null )
+                toggleCommand = new ToggleInSelectCommand( inSelect );
+            return toggleCommand;
         }
         #endregion
         #endregion
@@ -126,14 +154,9 @@
 
     #region SelectFieldAction
 
-    internal class SelectFieldAction : AggregateAction
-    {
-        #region Class Fields
-        private Command selectCommand;
-
-        #endregion
-
-        public SelectFieldAction( ControllerService controllerService ) : base( controllerService )
+    internal class SelectFieldAction : ToggleInSelectActionBase
+    {
+        public SelectFieldAction( ControllerService controllerService ) : base( controllerService, true )
         {
 
         }
@@ -143,18 +166,6 @@
         public override string Name
         {
             get { return QueryBuilderSR.ActionSelectField; }
-        }
-        #endregion
-
-        #region Protected Methods
-        /// <summary>
-        /// One ToggleInSelectCommand with true is created on first use and reused on every call.
-        /// </summary>
-        protected override Command GetAggregateCommand()
-        {
-            if( selectCommand == null )
-                selectCommand = new ToggleInSelectCommand( true );
-            return selectCommand;
         }
         #endregion
         #endregion
@@ -204,14 +215,9 @@
 
     #region UnselectFieldAction
 
-    internal class UnselectFieldAction : AggregateAction
-    {
-        #region Class Fields
-        private Command unselectCommand;
-
-        #endregion
-
-        public UnselectFieldAction( ControllerService controllerService ) : base( controllerService )
+    internal class UnselectFieldAction : ToggleInSelectActionBase
+    {
+        public UnselectFieldAction( ControllerService controllerService ) : base( controllerService, false )
         {
 
         }
@@ -223,18 +229,6 @@
             get { return QueryBuilderSR.ActionUnselectField; }
         }
         #endregion
-
-        #region Protected Methods
-        /// <summary>
-        /// Mirrors SelectFieldAction, but with false, and its cached command is kept separately.
-        /// </summary>
-        protected override Command GetAggregateCommand()
-        {
-            if( unselectCommand == null )
-                unselectCommand = new ToggleInSelectCommand( false );
-            return unselectCommand;
-        }
-        #endregion
         #endregion
     }
     #endregion
